The service offers four separate bool access checks, each with its own ErrorMsg. A caller that needs several of them for one user has to chain the calls and carry the first refusal message by hand. Callers should be able to ask for any combination of these checks in one call and get a single answer plus the message of the first check that refuses. Existing implementations and callers must keep working unchanged, so that entry points can adopt it gradually.

The four access checks share one shape: they take a UserViewModel, return a bool and must assign the out ErrorMsg. The interface says so in the summary above them, but it offers nothing that treats them as a group. Whoever needs more than one has to write the sequence out, test each result and make sure the message of the refusing check is not overwritten by the next call. The sign-in code already makes separate calls for client portal, host name and customer id, so the need for more than one check is real.

Which checks apply depends on the entry point, so a single method that always runs all four would be wrong. Elsewhere the mobile result is stored as a property of the user's company instead of acting as a gate, and a web sign-in should not be refused because of it. I therefore let the caller name the checks through a flags enum, UserAccessChecks, with one value per existing check. Four bool parameters would do the same job but read badly at the call site.

Adding a member to IManageUserViewModels would force every implementation to change, and ManageUserViewModels implements it today. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method on the interface has neither problem. It needs only the public checks, lives in the same namespace, and works for any implementation, including a test double. The one new import is System, for the Flags attribute.

CheckAccess runs the requested checks in enum order and stops at the first refusal. Take a user whose host name is accepted and whose customer id is refused with the message "wrong customer". Today the caller calls CheckHostName, gets true, calls CheckCustomerId, gets false and has to pass that text on itself. With HostName | CustomerId, CheckAccess returns false and ErrorMsg is "wrong customer". If the host name is refused instead, CheckCustomerId is never called and the host name message comes back.

When every requested check passes, ErrorMsg is set to an empty string. That keeps the result independent of whatever text the last passing check happens to assign, at the price of dropping a message that accompanies a success. A caller who wants such a message can still use the individual check. A value of zero requests nothing and yields true, which I state in the summary because a caller who builds the value dynamically should know it. The compiler accepts the early returns because ErrorMsg is assigned whenever the combined condition is true.

Tests should use a fake implementation that records its calls. They should pin that only requested checks run, that the order is host name, mobile, client portal, customer id, that nothing runs after a refusal, and that the refusing check's message arrives unchanged. Two more cases are worth having: all four passing gives true with an empty message even if a check assigns text, and zero gives true with no calls made.

@@ -3,6 +3,7 @@
  * company id, password and access checks, connection info, log level, reset, and company and
  * ZalsaLix security processing. Most members take an existing UserViewModel.
  */
+using System;
 using System.Collections.Generic;
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -34,7 +35,8 @@
         UserViewModel CheckPassword(UserViewModel uvm, CompanyInfo companyInfo, string password, out string ErrorMsg);
         UserViewModel CheckPassword_FromConfig(UserViewModel uvm, CompanyInfo companyInfo, string password, out string ErrorMsg);
         /// <summary>
-        /// These four checks return bool and likewise must assign the out ErrorMsg.
+        /// These four checks return bool and likewise must assign the out ErrorMsg. To run several
+        /// of them in one call, use UserAccessCheckExtensions.CheckAccess.
         /// </summary>
         bool CheckHostName(UserViewModel uvm, out string ErrorMsg);
         bool CheckMobileAccess(UserViewModel uvm, out string ErrorMsg);
@@ -46,4 +48,35 @@
         void ProcessCompanyInfo(UserViewModel uvm, string webUserID, string companyHostName, LorraTia.Domain.User.Model.WebUserCompany passedInWebUserCompany = null);
         void ProcessZalsaLixSecurity(UserViewModel uvm);
     }
+
+    [Flags]
+    public enum UserAccessChecks
+    {
+        HostName = 1,
+        MobileAccess = 2,
+        ClientPortalAccess = 4,
+        CustomerId = 8
+    }
+
+    public static class UserAccessCheckExtensions
+    {
+        /// <summary>
+        /// Runs the requested checks in enum order and stops at the first refusal, whose message is
+        /// left in ErrorMsg. When all of them pass, or none is requested, the result is true and
+        /// ErrorMsg is empty.
+        /// </summary>
+        public static bool CheckAccess(this IManageUserViewModels manageUserViewModels, UserViewModel uvm, UserAccessChecks checks, out string ErrorMsg)
+        {
+            if ((checks & UserAccessChecks.HostName) != 0 && !manageUserViewModels.CheckHostName(uvm, out ErrorMsg))
+                return false;
+            if ((checks & UserAccessChecks.MobileAccess) != 0 && !manageUserViewModels.CheckMobileAccess(uvm, out ErrorMsg))
+                return false;
+            if ((checks & UserAccessChecks.ClientPortalAccess) != 0 && !manageUserViewModels.CheckClientPortalAccess(uvm, out ErrorMsg))
+                return false;
+            if ((checks & UserAccessChecks.CustomerId) != 0 && !manageUserViewModels.CheckCustomerId(uvm, out ErrorMsg))
+                return false;
+            ErrorMsg = string.Empty;
+            return true;
+        }
+    }
 }
